If the class metadata for an external key dictionary cannot be fetched the first time a given key and value type pair is used, that pair stays unusable until the process restarts. Every later attempt fails with the same TypeInitializationException, even once the cause has gone. A failed first fetch should cost only the call that hit it: the caller should see the actual exception, and the next use should try again. Dictionaries constructed with their own class metadata should no longer need this fetch at construction. Once the metadata has been fetched, behaviour should stay as it is.

The metadata for this class sits in a static readonly field, `_metaModel`, and the only place that fills it is the static constructor, which calls `MetadataCache<ExternalKeyDictionaryMetadata>.GetData()`. The comment there gives the motive: the static constructor runs before any instance constructor, so `_metaModel.metaClass` is set by the time it is passed to the base class. That holds while `GetData()` succeeds. The trouble is what the runtime does when it does not.

A static constructor gets one chance. If it throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and rethrows that wrapper on each later use, without running the body again. Nothing in this class can undo that state. So one bad moment inside `GetData()` becomes a permanent fault for that closed type, and the real cause is pushed down into InnerException.

Such a moment is plausible. The constructor of `ExternalKeyDictionaryMetadata` builds its `metaClass` from a connection, so the fetch probably depends on having a working one. An application that touches a dictionary type before it has connected, or while the server is briefly away, is probably enough to trigger it. I infer that from the connection argument; the exact conditions under which `GetData()` throws still have to be checked.

The generic parameters make the symptom odder. Static state belongs to each closed type, as the field comment says, so each pair succeeds or fails alone. Suppose a dictionary of customers is created too early and one of orders a little later. The first stays broken for the life of the process while the second works, although both read the same cache entry. Nobody looking at that from outside would easily guess the reason.

Take the customer pair with a first fetch that fails and a second that would succeed. Under the present lines the first construction throws TypeInitializationException, and so does the second, because `GetData()` is never called again. With the fetch moved to the point of need, the first construction throws whatever `GetData()` threw, `_metaModel` stays null, and the second construction calls `GetData()` again, stores the result and carries on. When the first fetch succeeds, both versions hand the same `metaClass` to the base constructor.

So I drop the static constructor and put the fetch in a small private static method, `GetMetaModel()`. It returns the stored model if there is one; otherwise it fetches, stores and returns. The assignment comes after the fetch, so an exception leaves the field untouched. A field initialiser would not help, since it runs as part of type initialisation and fails the same way. `Lazy<T>` with a factory delegate is no better in its default mode, because it caches the factory's exception. Catching the exception in the static constructor would only trade a clear failure for a null reference later.

The two constructors that supply the metadata themselves now call `GetMetaModel()` in their base arguments. That is legal because the method is static, and it still happens before the base constructor body runs, so the guarantee the old comment described is kept where it matters. A method also reads more honestly than a property here, since the call may do real work and may throw.

The constructor that takes a type and a `metaClass` changes in a subtler way. Today it too triggers the static constructor, so a derived type bringing its own metadata fails if the shared fetch fails, though it never passes that metadata on. Afterwards it does not fetch at all. I think that is right, but `TryRemoveDeferred` may then be the first code to need the model, so it must go through `GetMetaModel()` as well and can now be where a fetch exception surfaces. If anything counted on that early fetch as a side effect it would notice; probably nothing does, but it is worth a check.

Threads need a thought, because the runtime's lock around static constructors goes away. Two threads may both find the field null and both call `GetData()`. Every copy is filled from the same cache entry, so whichever stores last makes no difference and a lock would buy nothing. I mark the field volatile so that a thread seeing the reference also sees the contents behind it. It can no longer be readonly, since it is assigned outside a static constructor.

The other visible change is the exception type. Code that catches TypeInitializationException around the first use of a dictionary will now see the underlying exception instead. I count that as part of the repair, since the wrapper says nothing useful, and I put a remark on the class so that the retry behaviour is documented. One limit remains: if `MetadataCache` itself remembers a failure, retrying from here cannot help, and that has to be confirmed in that class.

A test should make the first fetch fail for a concrete subclass, check that the original exception reaches the caller, then let the fetch succeed and check that the same closed type constructs normally. A second case should construct through the constructor that takes a `metaClass` while the fetch is failing and expect no exception, then call `TryRemoveDeferred` once the fetch works and expect it to get its method descriptor. Each case needs its own key and value pair, since a successful fetch stays in the static field for the rest of the run.

@@ -16,6 +16,10 @@
 	/// for user defined dictionaries. Collection dictionaries have no dictionary indices, while member
 	/// dictionaries have only dictionary indices.
 	/// </summary>
+	/// <remarks>
+	/// The class metadata is fetched the first time it is needed. If the fetch fails, its exception
+	/// reaches the caller unchanged and the next use of the dictionary type tries again.
+	/// </remarks>
 	/// <seealso cref="DynamicDictionary{TJoobObject}"/>
 	/// <typeparam name="TKey">Any type that is valid for use as an external key in JADE</typeparam>
 	/// <typeparam name="TValue">Any type in the focus schema that is based on a JADE Object.</typeparam>
@@ -28,22 +32,40 @@
         /// <summary>
         /// Static fields in a generic class are per closed type, so each TKey/TValue pair has its
         /// own copy. All copies are filled from the same MetadataCache entry.
+        /// A copy stays null until a fetch has succeeded. Read it through GetMetaModel only.
         /// </summary>
-        private static readonly ExternalKeyDictionaryMetadata _metaModel;
+        private static volatile ExternalKeyDictionaryMetadata _metaModel;
 
         /// <summary>
-        /// This runs before any constructor of the closed type. That guarantees
-        /// _metaModel.metaClass is set when the constructors pass it to the base class.
+        /// Gets the metadata for this closed type, fetching it on first use.
+        /// This is not done in a static constructor, because an exception there would make the
+        /// closed type unusable for the rest of the process.
         /// </summary>
-        static ExtKeyDictionary()
+        /// <returns>The metadata shared by all external key dictionaries</returns>
+        private static ExternalKeyDictionaryMetadata GetMetaModel()
         {
-            _metaModel = MetadataCache<ExternalKeyDictionaryMetadata>.GetData();
+            ExternalKeyDictionaryMetadata metaModel = _metaModel;
+            if (metaModel == null)
+            {
+                // Several threads may get here together. They all read the same MetadataCache
+                // entry, so it does not matter which of them stores its result last.
+                metaModel = MetadataCache<ExternalKeyDictionaryMetadata>.GetData();
+
+                // Only reached when the fetch succeeded. After a failure the field is still
+                // null and the next caller fetches again.
+                _metaModel = metaModel;
+            }
+
+            return metaModel;
         }
 
 		/// <summary>
 		/// Initializes a new instance of the ExtKeyDictionary class
 		/// </summary>
-        protected ExtKeyDictionary() : base(ClassPersistence.Transient, typeof(ExtKeyDictionary<TKey, TValue>), _metaModel.metaClass)
+		/// <remarks>
+		/// Fetches the class metadata if no earlier use of this closed type has done so.
+		/// </remarks>
+        protected ExtKeyDictionary() : base(ClassPersistence.Transient, typeof(ExtKeyDictionary<TKey, TValue>), GetMetaModel().metaClass)
 		{
         }
 
@@ -51,7 +73,10 @@
 		/// Initializes a new instance of the ExtKeyDictionary class with a specified lifetime.
 		/// </summary>
 		/// <param name="lifetime">The required lifetime of the new object as a <see cref="ClassPersistence"/></param>
-        protected ExtKeyDictionary(ClassPersistence lifetime) : base(lifetime, typeof(ExtKeyDictionary<TKey, TValue>), _metaModel.metaClass)
+		/// <remarks>
+		/// Fetches the class metadata if no earlier use of this closed type has done so.
+		/// </remarks>
+        protected ExtKeyDictionary(ClassPersistence lifetime) : base(lifetime, typeof(ExtKeyDictionary<TKey, TValue>), GetMetaModel().metaClass)
 		{
         }
 
@@ -60,6 +85,10 @@
         /// <param name="lifetime">Instance lifetime for created object.</param>
         /// <param name="type">Derived type being constructed.</param>
         /// <param name="metaClass">Constructed derived meta class.</param>
+        /// <remarks>
+        /// Only the given meta class is passed on. The shared external key dictionary metadata
+        /// is not fetched here, but by the first member that needs it.
+        /// </remarks>
         protected ExtKeyDictionary(ClassPersistence lifetime, Type type, ClassMetadata metaClass)
           : base(lifetime, type, metaClass)
         {
@@ -87,9 +116,12 @@
 		[SecuritySafeCritical]
 		public TValue TryRemoveDeferred(TKey key)
 		{
+            // This can be the first use of the metadata, when the dictionary was constructed
+            // with a meta class of its own.
+            ExternalKeyDictionaryMetadata metaModel = GetMetaModel();
             // The method descriptor is resolved on each call against the current
             // Context.ProcessAgent, so it follows whichever agent the context holds at the time.
-            MethodDesc methodDesc = _metaModel.metaClass.GetMethodDesc(Context.ProcessAgent, _metaModel.tryRemoveKeyDeferred);
+            MethodDesc methodDesc = metaModel.metaClass.GetMethodDesc(Context.ProcessAgent, metaModel.tryRemoveKeyDeferred);
             // The remote call targets this dictionary by its DiskObjectId. The dictionary must
             // therefore already have a server object for the removal to reach it.
             return Context.ProcessAgent.TryRemoveKey<TValue>(methodDesc, this.DiskObjectId, key);
